The About dialog builds its version texts in three different ways. The application version and the OS build both show a localized label, a space and a value, yet each spells that out for itself. The Windows name and the build number each go through their own nested checks to add an optional second part and fall back to empty text. The rules are hard to see and easy to let drift apart. Please simplify this so each rule is stated once. Every text shown in the dialog must stay exactly as it is today.

The dialog has three composed texts, and they follow two rules between them. Version and OsBuild both start with a localized label, then a space, then a value. OsVersion and the number inside OsBuild both take a main registry value and extend it with a second one if that second one exists. Neither rule has a home of its own, so a reader has to compare the branches to learn that they agree.

The label rule is written once as a string.Join over the About.Version label and CurrentVersion, and once as a concatenation of the About.OSBuild label, a space and currentBuild. The extension rule is worse: two blocks of the same shape assign a property, test the second value, assign the property again from itself, and end in an else that sets string.Empty. The only real differences are the separator, a space for the release and a dot for UBR, and the label in front of the build.

I want one small method for each rule. GetLabelledText takes the string key and a value and returns label, space, value. AppendIfPresent takes a value, a separator and a suffix, and returns the value alone when the suffix is null. The registry part then becomes two assignments, each choosing between the composed text and string.Empty. The missing-value decision stays at the assignment, where it is easy to read, and each property is written once instead of being built up in steps.

I considered a single method that also handles a null main value, but it does not fit the build. The label must not appear when currentBuild is missing, so the assignment would need its own null test anyway, or it would have to treat an empty result as missing. The latter would change what happens for a CurrentBuild that exists but is empty: today it still gets the label. A string.Join over both registry values is no good either, because a missing suffix would leave a trailing space or dot.

Take a product name of "Windows 10 Pro" with a release of "2009". The present lines first set OsVersion to "Windows 10 Pro" and then to "Windows 10 Pro 2009"; the new assignment produces "Windows 10 Pro 2009" directly. For currentBuild "19041" and UBR 1, if the label is "OS build", the present lines go through "OS build 19041" to "OS build 19041.1". The new lines make "19041.1" first and put the label in front, with the same final text.

The gaps matter as much as the full case. Without a release, OsVersion is just the product name, and without UBR the build text ends after the build number. A release without a product name still gives empty text, as does a UBR without a build, and in that last case the build label is still not looked up. The registry values arrive as objects, so both methods accept object; concatenation formats a numeric UBR just as it does now. A null CurrentVersion gives the label followed by a space both before and after, since string.Join and concatenation both treat it as empty.

One small shift is that CurrentVersion is now read before its label is looked up, because it is passed as an argument. That is probably a plain property read, so I expect no effect. GetLabelledText depends on commonServices, which the Title line just above the Version assignment already uses, so it is safe to call at that point. The constructor keeps its parameters, so the singleton binding of AboutViewModel and the locator that resolves it from the container need no change.

A test should pin the Version text with a stubbed string provider, including the single space. The registry combinations are harder to cover, because the values come straight from the machine. Adding a seam for that would go beyond this simplification. I would instead check the four presence cases for each pair by reading them against the two methods: both values, main only, suffix only, and neither. Comparing the open dialog on one machine before and after would cover the ordinary case.

@@ -58,7 +58,7 @@
 
             Title = commonServices.StringProvider.GetString("About.Title");
             // Joins the localized label and the service's current version with a single space.
-            Version = string.Join(" ", commonServices.StringProvider.GetString("About.Version"), softwareUpdateService.CurrentVersion);
+            Version = GetLabelledText("About.Version", softwareUpdateService.CurrentVersion);
             SupportUrl = "http://support.examplevendor.example";
             HomePageUrl = "http://www.examplevendor.example/";
             FacebookUrl = "https://www.facebook.com/ExampleVendor";
@@ -322,6 +322,11 @@
             SoftwareUpdateService.OnUpdate();
         }
 
+        private string GetLabelledText(string labelKey, object value)
+        {
+            return commonServices.StringProvider.GetString(labelKey) + " " + value;
+        }
+
         private void ShowUpdateAvailableDialog()
         {
             var viewModel = new UpdatesAvailableViewModel(commonServices, SoftwareUpdateService);
@@ -343,6 +348,14 @@
         private bool CheckUpdatesAvailableCanExecute()
         {
             return IsCheckUpdatesEnabled;
+        }
+
+        /// <summary>
+        /// Returns the value alone when there is no suffix, so no separator is left dangling.
+        /// </summary>
+        private static string AppendIfPresent(object value, string separator, object suffix)
+        {
+            return suffix != null ? value + separator + suffix : value.ToString();
         }
 
         /// <summary>
@@ -359,35 +372,15 @@
                var releaseId = rk.GetValue("ReleaseId");
                var currentBuild = rk.GetValue("CurrentBuild");
                var ubr = rk.GetValue("UBR");
-               if (productName != null)
-               {
-                   OsVersion = productName.ToString();
-                   if (releaseId != null)
-                   {
-                       // ProductName P and ReleaseId R give "P R"; ReleaseId is ignored when
-                       // ProductName is missing.
-                       OsVersion = OsVersion + " "+ releaseId.ToString();
-                   }
-               }
-               else
-               {
-                   OsVersion = string.Empty;
-               }
-               
-               if (currentBuild != null)
-               {
-                   OsBuild = commonServices.StringProvider.GetString("About.OSBuild") + " " + currentBuild;
-                   if (ubr != null)
-                   {
-                       // Build 19041 with UBR 1 gives the localized label, a space, then
-                       // "19041.1"; UBR is skipped when CurrentBuild is missing.
-                       OsBuild = OsBuild + "."+ ubr;
-                   }
-               }
-               else
-               {
-                   OsBuild = string.Empty;
-               }
+               // ProductName P and ReleaseId R give "P R"; ReleaseId is ignored when
+               // ProductName is missing.
+               OsVersion = productName != null ? AppendIfPresent(productName, " ", releaseId) : string.Empty;
+
+               // Build 19041 with UBR 1 gives the localized label, a space, then
+               // "19041.1"; UBR is skipped when CurrentBuild is missing.
+               OsBuild = currentBuild != null
+                   ? GetLabelledText("About.OSBuild", AppendIfPresent(currentBuild, ".", ubr))
+                   : string.Empty;
 
                
            }
